The star row on a store button shows only the stars an item has, so a player cannot tell whether two stars is low or nearly full. Let designers opt in, per button prefab, to showing the missing stars up to a chosen maximum. Buttons without this setup must look as they do now.

Today initStarPanel loops from zero to amount and instantiates starPrefab each time, so the panel holds exactly the stars passed in and nothing about the scale. Two stars out of three and two out of five look identical. An amount of zero or less leaves the panel empty, which is easy to mistake for an item that has no rating at all. The component has a single star prefab and no notion of a maximum, so the prefab cannot be configured to show one.

I add two public fields beside starPrefab: an optional placeholder prefab and the maximum count. Passing the maximum as another argument to initStarPanel would push a purely visual decision onto whoever calls it, whereas PlayFabShop already instantiates each button from one itemPrefab, so setting it there covers every button in that shop. I keep one loop and choose the prefab by index, because both kinds of star need the same parenting under starPanel, and a second loop would repeat that setup.

With the placeholder assigned and a maximum of 5, an amount of 2 gives two star objects under the present code, and two stars followed by three placeholders under the new code. An amount of 0 goes from nothing to five placeholders. A negative amount also gives five, since no index is below it. An amount of 7 still gives seven real stars: the larger of the two numbers sets the length, so a low maximum never hides stars that were asked for.

The placeholder starts unassigned and the maximum starts at zero, so either one left alone gives the old result; the null check also avoids instantiating a missing prefab. A test should pin down the counts and the order for 2 of 5, 0 of 5 and 7 of 5, plus 2 with no placeholder assigned. Old stars go through Destroy, which is deferred, so a test that calls the method twice has to wait a frame before counting. Whether the panel's layout has room for the full row still has to be checked on each prefab that opts in.

@@ -25,6 +25,12 @@
 
     public Transform starPanel;
     public GameObject starPrefab;
+    /// <summary>
+    /// Optional placeholder for a star the item lacks. When assigned, initStarPanel fills the panel
+    /// with it up to maxStars; when left empty, only the item's own stars are shown.
+    /// </summary>
+    public GameObject emptyStarPrefab;
+    public int maxStars = 0;
 
     public bool isSoldOut = false;
     public bool isLimited = false;
@@ -278,10 +284,15 @@
             Destroy(t.gameObject);
         }
 
-        // An amount of zero or less leaves the panel empty.
-        for (int i = 0; i < amount; i++)
-        {
-            GameObject g = Instantiate(starPrefab, transform.position, transform.rotation);
+        // Placeholders only ever extend the row: an amount above maxStars still shows every star.
+        int total = emptyStarPrefab != null ? Mathf.Max(amount, maxStars) : amount;
+
+        // A total of zero or less leaves the panel empty.
+        for (int i = 0; i < total; i++)
+        {
+            // The item's own stars come first, then the placeholders.
+            GameObject prefab = i < amount ? starPrefab : emptyStarPrefab;
+            GameObject g = Instantiate(prefab, transform.position, transform.rotation);
             g.transform.SetParent(starPanel);
             // SetParent keeps the world transform by default, which can change local scale, so
             // scale is reset to match the prefab under the panel.
